Readout lists cannot be scrolled. The list stacks every row from the top with no regard to how tall the palette is, so a long list, such as a colony's stats with a title and several group headers, runs past the bottom edge. The last rows are cut off and cannot be reached. Worse, hover events and the info button still respond for rows the player cannot see. When the rows do not fit, the list should scroll vertically and the title should stay in place. Only visible rows should react to the pointer. Lists that already fit must look and behave exactly as they do today.

Today `ReadoutList.DoContent` starts a rect at the origin, 32 pixels high and `size.x` wide. If a title is set it draws the title there and moves the rect down. It then walks `readouts`, sets each row's height from `Height`, draws it and moves down by that height. `size.x` is used for the width, but nothing ever looks at the vertical extent of the palette. The list simply grows downward for as long as there are readouts.

Take a palette of 300 by 200 with a title and five plain readouts of 40 each. The title takes 0 to 32, and the rows take 32 to 72, 72 to 112, 112 to 152, 152 to 192 and 192 to 232. The last row has 32 of its 40 pixels below the palette's bottom edge. Whatever clips the palette hides them, and there is no way to bring them into view. Lists get long easily. Stats lists mix `GroupTitleReadout` headers with ordinary rows, and with `extraGap` a header alone costs 30 pixels.

The fix is a vertical scroll view in `DoContent`, used only when the rows do not fit. I want the title to stay fixed above the scrolling area rather than scroll away. The title is the colony name on one of the lists, and keeping it visible is the point of having it. So the available view height is `size.y` minus 32 when there is a title, or `size.y` otherwise, never negative. The content height is the sum of the readouts' `Height` values. I expose that sum as a public read-only `ContentHeight`, which a palette could later use to size itself.

If the content fits, I reset the scroll position and draw the rows exactly as before. They start at the same top, use the full `size.x` width and get the same heights. For the same 300 by 200 palette with a title and three rows, the content is 120 against a view of 168. The rows land at 32 to 72, 72 to 112 and 112 to 152, which is today's layout.

One case needs care. I do not know that every `PaletteContent` has a meaningful `size.y`. Some palettes are probably sized to their content, and `size.y` may be zero while the list is first laid out. A zero height would push every list into a zero-height scroll view and hide everything. I treat a non-positive `size.y` as unconstrained and fall back to the plain layout, which keeps today's behaviour wherever no height is set.

If the content does not fit, I call `GUI.BeginScrollView`. The view rect sits below the title. The content rect starts at zero, is as tall as the sum of the heights, and is as wide as `size.x` minus the scrollbar width. The vertical scrollbar is forced on. Inside the scroll view, coordinates are the content's own, so rows are laid out from y 0.

In the five-row example, the view is 168 high and the content 200, so the scroll range is 32. With the scroll position at 0, the first four rows and the top 8 pixels of the fifth are visible. Scrolled to the end, the top 32 pixels of the first row are hidden and the fifth row is fully visible. `BeginScrollView` handles the mouse wheel and the scrollbar itself and keeps the position within range.

For the scrollbar width I use the skin's `verticalScrollbar.fixedWidth`, since the list sets its own `skin` as `GUI.skin` before drawing. Skins do not always set a fixed width, so a value of zero or a missing skin falls back to 16. If the rows kept their full width, the scrollbar would sit on top of the value text and the info button, which is anchored 36 pixels from the row's right edge.

Pointer handling is the subtle part. `Readout.CheckMouseOver` and the info-button condition in `Readout.Draw` both test `bounds.Contains(Event.current.mousePosition)`. Inside a scroll view the mouse position is translated into content coordinates. When the pointer is over the title strip above the view, that translated position can fall inside a row that has scrolled out of sight above the view. The hidden row would then fire `mouseEnter`, show its info button and could take a click.

I could avoid this by not drawing rows outside the view. But `Draw` is also where the `update` event runs and where `caution` and `value` get refreshed. Skipping rows changes when handlers run. A row that is half visible would still need the check anyway. So every row is still drawn, and each readout is told which part of the content is currently visible.

I add a nullable `visibleArea` to `Readout`, in the same coordinates as the bounds passed to `Draw`. The list sets it on each readout before drawing. In the scroll case it is the rect at the scroll position with the view's size. In the plain case it is null, meaning no restriction. Setting it on every draw in both branches matters: a readout that once sat in a scrolling list would otherwise keep a stale area.

A new protected `ContainsMouse(Rect)` helper requires the pointer to be inside the given bounds and, when an area is set, inside that area too. `CheckMouseOver` uses it. So does the info-button visibility test in `Readout.Draw`. The click path also checks `ContainsMouse(infoBounds)` before raising `infoButtonAction`, so a partly scrolled-off button only responds where it can be seen.

`Control` overrides `Draw` and calls `CheckMouseOver(bounds)` itself, so it picks up the new rule without changes. Its own text-field focus logic is untouched. `BoundsOnScreen` keeps working inside the scroll view, because `GUIUtility.GUIToScreenPoint` accounts for the scroll offset. The mass info panel opened from `BoundsOnScreen` should therefore still appear next to the row.

Callers keep working unchanged. They call `Init`, add to `readouts`, assign `title`, or replace the `readouts` list wholesale, and all of these still compile and behave as before. The `Readout` constructor, its events and fields, and the drawing of short lists stay the same. The comments at the top of the file, on the info button and in `DoContent` need to describe the scrolling and the visible-area rule, since the old wording says rows simply stack from the top.

A test should pin down several things. With a positive `size.y` large enough for the rows, the layout is exactly today's. With a `size.y` of zero, it is also unchanged. With a list taller than the view, `ContentHeight` equals the sum of `Height` values, for example 40 + 30 gives 70. After a draw in the scroll case, `visibleArea` is set, and after a draw in the plain case it is null. A readout whose bounds contain the pointer but whose `visibleArea` does not should neither fire `mouseEnter` nor raise `infoButtonAction`.

@@ -3,7 +3,8 @@
  * base for the other row types; ReadoutList draws its readouts in list order, stacking each below
  * the last by its Height. Each draw first raises the update event so handlers can refresh the
  * title or value, then draws, then raises mouseEnter or mouseExit when the pointer crosses the row
- * edge.
+ * edge. When the readouts are taller than the space the list has, they scroll vertically under a
+ * fixed title, and only the part of a row that is in view reacts to the pointer.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     
     private Rect lastScreenBounds;
 
+    // Set by a scrolling ReadoutList to the part of its content that is currently in view, in the
+    // same coordinates as the bounds passed to Draw. The pointer only counts as over the row when
+    // it is inside this area too; null means the whole row is reachable.
+    public Rect? visibleArea;
+
     public Readout(string contentPath, string title = "Untitled", string value = "")
     {
         this.contentPath = contentPath;
@@ -64,16 +70,16 @@
         valueBounds.height -= 16;
         GUI.Box(valueBounds, value, GUI.skin.GetStyle("Text"));
 
-        // The button shows whenever caution is set, or while the pointer is over the row if an
-        // info handler exists; clicking it raises infoButtonAction only when a handler is
-        // attached.
+        // The button shows whenever caution is set, or while the pointer is over the visible part
+        // of the row if an info handler exists; clicking it raises infoButtonAction only when a
+        // handler is attached and the pointer is over the visible part of the button.
         if (caution || 
-            (infoButtonAction != null && bounds.Contains(Event.current.mousePosition)))
+            (infoButtonAction != null && ContainsMouse(bounds)))
         {
             Rect infoBounds = new Rect(bounds.xMax - 36, bounds.yMin, 32, 32);
             if (GUI.Button(infoBounds, string.Empty,
                     GUI.skin.GetStyle(caution ? "Caution Button" : "Info Button"))
-                && infoButtonAction != null)
+                && infoButtonAction != null && ContainsMouse(infoBounds))
             {
                 infoButtonAction(this, EventArgs.Empty);
             }
@@ -82,9 +88,19 @@
         CheckMouseOver(bounds);
     }
     
+    // True when the pointer is inside bounds and, if visibleArea is set, inside that area as well,
+    // so rows scrolled out of a list's view do not react to a pointer over the list's title.
+    protected bool ContainsMouse(Rect bounds)
+    {
+        Vector2 mouse = Event.current.mousePosition;
+        if (!bounds.Contains(mouse))
+            return false;
+        return !visibleArea.HasValue || visibleArea.Value.Contains(mouse);
+    }
+
     protected void CheckMouseOver(Rect bounds)
     {
-        bool isOver = bounds.Contains(Event.current.mousePosition);
+        bool isOver = ContainsMouse(bounds);
         
         // The events fire only when the pointer changes between inside and outside, not on every
         // draw.
@@ -146,6 +162,25 @@
     public string title;
     public System.Collections.Generic.List<Readout> readouts = new System.Collections.Generic.List<Readout>();
 
+    // Height of the fixed title strip drawn above the rows when title is set.
+    private const float TitleHeight = 32;
+    // Used when the skin's vertical scrollbar style does not give a fixed width.
+    private const float DefaultScrollbarWidth = 16;
+
+    private Vector2 scrollPosition = Vector2.zero;
+
+    // Total height of the readouts, not counting the title.
+    public float ContentHeight
+    {
+        get
+        {
+            float total = 0;
+            foreach (Readout readout in readouts)
+                total += readout.Height;
+            return total;
+        }
+    }
+
     public void Init(int tabIndex, string tabName, string path, GUISkin skin)
     {
         this.tabIndex = tabIndex;
@@ -157,24 +192,56 @@
     public override void DoContent()
     {
         GUI.skin = skin;
-        // Rows start at the top: an optional 32-pixel title comes first, then each readout at its
-        // own Height. For example, a title, a Readout and a GroupTitleReadout take y 0 to 32, 32
-        // to 72 and 72 to 92.
-        Rect r = new Rect(0, 0, size.x, 32);
+        // An optional 32-pixel title sits at the top and does not scroll. The readouts follow it,
+        // each at its own Height; for example a title, a Readout and a GroupTitleReadout take
+        // y 0 to 32, 32 to 72 and 72 to 92. When the readouts are taller than the space left
+        // under the title they are drawn in a vertical scroll view instead, narrowed by the
+        // scrollbar width. A size.y of zero or less counts as unlimited space.
+        float top = 0;
 
         if (!string.IsNullOrEmpty(title))
         {
-        	GUI.Label(r, title, skin.GetStyle("TitleText"));
+        	GUI.Label(new Rect(0, 0, size.x, TitleHeight), title, skin.GetStyle("TitleText"));
+            top = TitleHeight;
+        }
+
+        float contentHeight = ContentHeight;
+        Rect viewRect = new Rect(0, top, size.x, Mathf.Max(0, size.y - top));
+
+        if (size.y <= 0 || contentHeight <= viewRect.height)
+        {
+            scrollPosition = Vector2.zero;
+            DrawRows(new Rect(0, top, size.x, 0), null);
+            return;
+        }
+
+        float rowWidth = Mathf.Max(0, size.x - ScrollbarWidth());
+        Rect contentRect = new Rect(0, 0, rowWidth, contentHeight);
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect, false, true);
+        // Inside the scroll view the content's own coordinates apply, so the rows in view are
+        // those between scrollPosition.y and scrollPosition.y plus the view height.
+        Rect visible = new Rect(scrollPosition.x, scrollPosition.y, viewRect.width, viewRect.height);
+        DrawRows(new Rect(0, 0, rowWidth, 0), visible);
+        GUI.EndScrollView();
+    }
+
+    // Draws every readout stacked downward from r, each told which part of the content is in view.
+    private void DrawRows(Rect r, Rect? visible)
+    {
+        foreach (Readout readout in readouts)
+        {
+            r.height = readout.Height;
+            readout.visibleArea = visible;
+
+            readout.Draw(r);
+
             r.y = r.yMax;
         }
-        
-        foreach (Readout readout in readouts)
-        {
-            r.height = readout.Height;
-            
-            readout.Draw(r);
-            
-            r.y = r.yMax;
-        }
+    }
+
+    private float ScrollbarWidth()
+    {
+        float width = skin != null ? skin.verticalScrollbar.fixedWidth : 0;
+        return width > 0 ? width : DefaultScrollbarWidth;
     }
 }
